A mission card whose title has no localized entry, in either the current language or English, shows an empty title. Worse, reading the title renames the mission asset's Unity object to that empty string, so the mission loses its only readable identity. After a language switch the object also keeps whatever title was read last. Cards with a missing translation should show the name the mission asset was loaded with, and the object should carry a sensible name instead of being blanked. Title and subtitle must keep reading and writing the same localization keys as today.

The title getter builds the key "CARD_TITLE_" plus `menuCardData.LocalizationKey` and asks the `LocalizationService` for the text. According to the comment there, the service falls back to English and then to an empty string. Whatever comes back is assigned to `this.name` and returned. Nothing checks the value first. When a mission has no title entry at all, every read hands the carousel an empty string and wipes the object's name, as the existing comment admits.

That is the real gap. The carousel can show a blank card, and anything that later identifies the asset by its object name, such as debugging, hierarchy displays or lookups by name, sees an empty string. The rename happens on every read, so once it has happened nothing is left to recover. The original asset name is gone for the rest of the session.

My approach is to remember the name the asset had when it was loaded, in a non-serialized `assetName` field filled in `OnEnable`. The title getter then uses that name whenever the localized text is null or empty. It is non-serialized on purpose: it must not become part of the asset's stored data, and it must be captured fresh on every load. `OnEnable` is the natural place, because Unity calls it on a ScriptableObject when the asset is loaded, before the carousel probably reads anything. Object names changed at runtime are probably not written back to disk, so on the next load the value should again be the asset's own name.

I also considered dropping the rename completely. That would change behaviour other parts of the program may probably rely on, for example an object that reads as the localized title in the hierarchy. Instead I keep the rename but point it at whatever the getter actually returns. If a title exists, the object is named after it. If not, the object goes back to `assetName`. This also fixes the blank name after switching to a language with no title: the object no longer ends up with an empty name. The assignment happens only when the name differs, so repeated reads do not churn the object.

Another option was to fall back to the localization key or to `menuCardData`. But the key is an internal identifier and not meant for display, while the asset name is what a designer chose and can see. The empty-string check uses `string.IsNullOrEmpty`, so a null from the service is handled the same way as the documented empty string.

The same `string.Format` call currently appears four times and the service lookup six times across the title and subtitle accessors. Since I am reworking how these accessors use the keys, I move key building into `TitleKey` and `SubtitleKey` and the lookup into a small `Localization` property. The keys stay exactly "CARD_TITLE_{0}" and "CARD_SUBTITLE_{0}", so stored localization data does not change. The setters still write for `CurrentLanguage`. The subtitle reads and writes exactly as before; it only builds its key through the shared helper. The setter of `CarouselName` is unchanged in effect, but its comment now says that storing an empty title makes the getter show the asset name. The file header gets one sentence about the fallback, and I rewrite the getter comment that describes renaming to an empty title, because that would no longer be true.

An example: an asset loaded as "Mission_Lunar" whose card key is "LUNAR", with no CARD_TITLE_LUNAR entry anywhere. Today `GetLocalizedText` returns "", the object is renamed to "" and the carousel gets "". With the new code the getter returns "Mission_Lunar" and the object name stays "Mission_Lunar". If the current language has the entry "Lunar Landing", both old and new code return "Lunar Landing" and rename the object to it. If the user then switches to a language with no entry and no English entry, the old code blanks the name. The new code returns "Mission_Lunar" and renames the object back to it.

Callers do not need to change. A `MissionSelection` is built from a `MissionAsset`, and the view controller holds a `MissionAssetList`. Neither touches the members I change except through the public `CarouselItemData` properties, whose signatures stay the same. The only difference a caller sees is a non-empty title, where previously it got "", plus the object name no longer being blanked.

A test should create the asset so that `OnEnable` runs, with a known name and a localization service that has no title for its key. It should assert that `CarouselName` returns that name and that `name` is unchanged. Then it should add a title for the current language and check both values switch to it. Finally, it should set `CarouselName` to "" and check that both fall back to the loaded name again. A separate case should confirm that `CarouselDescription` still round-trips through "CARD_SUBTITLE_" plus the key.

@@ -1,7 +1,8 @@
 /*
  * Mission data shown as a carousel card. The title and subtitle are stored in and read from the
  * LocalizationService under keys built from the card's localization key, the images come from the
- * card data, and Vehicles exposes the vehicle list.
+ * card data, and Vehicles exposes the vehicle list. When no title exists in any language, the card
+ * shows the name the asset was loaded with.
  */
 using UnityEngine;
 
@@ -19,9 +20,33 @@
         [SerializeField]
         public VehicleAssetList vehicles;
 
+        // Name the asset had when it was loaded; shown whenever no localized title exists.
+        [System.NonSerialized]
+        private string assetName;
+
+        private void OnEnable()
+        {
+            assetName = name;
+        }
+
         public VehicleAsset[] Vehicles
         {
             get { return vehicles.Items; }
+        }
+
+        private static LocalizationService Localization
+        {
+            get { return ServiceLocator.LocateService<LocalizationService>(); }
+        }
+
+        private string TitleKey
+        {
+            get { return string.Format("CARD_TITLE_{0}", menuCardData.LocalizationKey); }
+        }
+
+        private string SubtitleKey
+        {
+            get { return string.Format("CARD_SUBTITLE_{0}", menuCardData.LocalizationKey); }
         }
 
         // CarouselItemData implementation
@@ -31,17 +56,23 @@
             get
             {
                 // The key is CARD_TITLE_ followed by the card's key; the service falls back to
-                // English and then to an empty string.
-                string name = ServiceLocator.LocateService<LocalizationService>().GetLocalizedText(string.Format("CARD_TITLE_{0}", menuCardData.LocalizationKey));
-                // Each read also renames this asset's Unity object to the localized title,
-                // including an empty title.
-                this.name = name;
-                return name;
+                // English and then to an empty string. An empty result means there is no title,
+                // so the name the asset was loaded with is shown instead.
+                string title = Localization.GetLocalizedText(TitleKey);
+                string shown = string.IsNullOrEmpty(title) ? assetName : title;
+                // Keep this asset's Unity object named after the text that is actually shown.
+                if (name != shown)
+                {
+                    name = shown;
+                }
+                return shown;
             }
             set
             {
-                // Stores the text the getter reads, for the current language.
-                ServiceLocator.LocateService<LocalizationService>().AddLocalizationItem(ServiceLocator.LocateService<LocalizationService>().CurrentLanguage, string.Format("CARD_TITLE_{0}", menuCardData.LocalizationKey), value);
+                // Stores the text the getter reads, for the current language. Storing an empty
+                // title makes the getter show the asset's loaded name again.
+                LocalizationService localization = Localization;
+                localization.AddLocalizationItem(localization.CurrentLanguage, TitleKey, value);
             }
         }
 
@@ -49,13 +80,14 @@
         {
             get
             {
-                return ServiceLocator.LocateService<LocalizationService>().GetLocalizedText(string.Format("CARD_SUBTITLE_{0}", menuCardData.LocalizationKey));
+                return Localization.GetLocalizedText(SubtitleKey);
             }
             set
             {
                 // Writes under the CARD_SUBTITLE_ key for whatever language is current at the time
                 // of the call.
-                ServiceLocator.LocateService<LocalizationService>().AddLocalizationItem(ServiceLocator.LocateService<LocalizationService>().CurrentLanguage, string.Format("CARD_SUBTITLE_{0}", menuCardData.LocalizationKey), value);
+                LocalizationService localization = Localization;
+                localization.AddLocalizationItem(localization.CurrentLanguage, SubtitleKey, value);
             }
         }
 
